Several asset manager tests assert on outcomes they never make sure of. The status test checks that "Shared" reads "loaded" after waiting only for "Missing" to finish. The unload test starts unloading after waiting only for BattleOnly, while Shared may still be in flight. The two failure tests read `Exception.InnerException` without first checking that the task faulted, so a load that wrongly succeeds shows up as a NullReferenceException. Each test should establish every state it asserts on, and should fail with a clear message when an expected fault does not happen.

The tests drive the manager through a single mechanism. Frames advance only inside `Host.Until`, and nothing completes until a test asks for frames. That makes each test's waits the whole story of what it may assume. Whatever a test did not wait for is, from its own point of view, in an unknown state.

`StatusListsGroupsKeysTypesAndStates` starts two loads. One is Shared, requested from Battle and from Dialogue, which should be one task. The other is Missing. The test discards the Shared task and calls `Host.Until(() => missing.IsCompleted)`. Then it asserts that the status reads `Asset "Shared" as "UnityEngine.Material": in 2 groups, loaded`. That holds only if Shared happened to finish on or before the frame where Missing failed.

Nothing in the test fixes that order. A missing address may well be detected sooner than a real asset is resolved, and in that case the entry still reads "loading" when the test looks. The assertion is checking the manager's scheduling, not its status text. The fix is to hold on to the Shared task and wait for it as well as for Missing.

`UnloadReleasesOnlyWhatNoOtherGroupHolds` has the same shape. It keeps `shared` and `battleOnly`, but waits only on `battleOnly` before the first `Unload(AssetGroup.Battle)`. The comment above the call, and the expected count of 1, treat Shared and BattleOnly as settled entries.

Whether unloading a group while one of its assets is still loading counts and behaves the same is a separate question. This test is not meant to ask it. Waiting for `shared` too removes that dependence. I also check that each task yields the material whose name equals its key, which costs nothing and confirms the test starts from what it thinks it does.

The second weakness concerns the two tests that expect a fault. `LoadErrorsNameTheirCause` waits on `unknown` and then calls `Assert.IsType` on `unknown.Exception.InnerException`. `InstantiatesALiveCopyAndGivesItsComponent` reads `boss.Exception.InnerException.Message` the same way.

Suppose a regression makes the unknown address resolve to something, or makes the Boss instantiation succeed. Then `Exception` is null and the test dies with a NullReferenceException inside the assert expression. The test still fails, but the report says nothing about why. If the task were cancelled, the same null would appear. A test suite for an error path should say that the error did not happen.

I considered simply adding `Assert.True(task.IsFaulted)` in both places. The two sites repeat the same three steps, though: pump until complete, require a fault, unwrap the AggregateException. There is already a `Wait` helper for the success path, and its doc comment notes that `Result` on a faulted task throws an AggregateException. So I add a companion helper, `Fault`, for the failure path.

`Fault` pumps frames until the task is complete and asserts `IsFaulted` with a message that includes `task.Status`. Only then does it return `task.Exception.InnerException`. A cancelled or wrongly successful task now fails with "Expected the task to fault, but it ended as RanToCompletion" (or Canceled) instead of a null dereference.

`Fault` returns `System.Exception` rather than `AssetLoadException`. For the unknown address the test already asserts the type with `Assert.IsType`, and that stays in the caller. For the Boss case the current test only checks the message, and it never claims the component error is an `AssetLoadException`. Tightening the helper's return type would add an assumption about the manager that the existing checks do not make.

The doc comment on `Throws` says an unfound address "faults the returned task, as the test at 380 shows". That cross-reference now has a natural target, the `Fault` helper, so I reword it to point there. The comment in the unknown-address case explained the AggregateException unwrapping done inline. That unwrapping moves into `Fault`, so I update the comment to say so rather than leave it describing code that is gone.

In the status test, the Missing wait is also a fault expectation, so I use `Fault(missing)` there too. I assert that its message contains `Could not load asset with address "Missing"`. That is the same format the error test pins for "Materials/Nowhere", and it confirms the "failed" status entry matches an actual failure. After that, `Wait(shared)` makes the "loaded" check safe.

I also capture the Dialogue request for Shared and assert it is the same task as the Battle one. The first test already establishes one task per key. Asserting it here makes explicit that waiting on one task covers both groups' entries.

Here is what a run under an unlucky ordering looks like today. Say Missing faults on the first frame and Shared resolves on the second. `Host.Until` returns after frame one. The status then holds `in 2 groups, loading` for Shared, and the `loaded` assertion fails even though the manager is correct.

Under the new lines, `Fault(missing)` returns after frame one, `Wait(shared)` pumps frame two, and the status reads `in 2 groups, loaded` as asserted. The group lines are unaffected: `Group "Dialogue": "Shared", "Missing"` depends only on insertion order.

For the error path, take today's code with a manager that wrongly completes "Materials/Nowhere" with a null material. The test throws NullReferenceException at `unknown.Exception.InnerException`. With `Fault`, it fails at the `IsFaulted` assertion with its status named.

No check is dropped or loosened. Every existing `Assert` keeps its expected value and message text, and the helpers `Wait` and `Throws` keep their behaviour. The other tests are left alone. `LoadsByAddressAndReferenceOnceForEachKey` already waits on every task and condition it inspects, and `WaitingCountsEachAssetOnce` waits on the manager's own wait tasks before asserting.

@@ -33,7 +33,7 @@
 
     /// <summary>
     /// Only misuse that is caught at call time throws here; an address that cannot be found instead
-    /// faults the returned task, as the test at 380 shows.
+    /// faults the returned task, which Fault below checks.
     /// </summary>
     static AssetManager.AssetLoadException Throws(System.Action load) => Assert.Throws<AssetManager.AssetLoadException>(load);
 
@@ -45,6 +45,19 @@
     {
         Host.Until(() => task.IsCompleted);
         return task.Result;
+    }
+
+    /// <summary>
+    /// Pumps frames until the task finishes and insists that it faulted, then gives the failure
+    /// itself rather than the AggregateException around it. A task that wrongly succeeds or is
+    /// cancelled fails here with its status named, instead of as a null dereference of
+    /// Task.Exception further on.
+    /// </summary>
+    static System.Exception Fault(Task task)
+    {
+        Host.Until(() => task.IsCompleted);
+        Assert.True(task.IsFaulted, "Expected the task to fault, but it ended as " + task.Status);
+        return task.Exception.InnerException;
     }
 
     [Fact]
@@ -103,10 +116,9 @@
         Assert.Contains("(which it was first loaded with)", otherType.Message);
 
         var unknown = Manager.Load<Material>("Materials/Nowhere", AssetGroup.Battle);
-        Host.Until(() => unknown.IsCompleted);
-        // Task.Exception wraps the failure in an AggregateException; the AssetLoadException is its
-        // inner exception.
-        var error = Assert.IsType<AssetManager.AssetLoadException>(unknown.Exception.InnerException);
+        // Fault requires the task to have faulted and unwraps the AggregateException, so the
+        // AssetLoadException is checked directly.
+        var error = Assert.IsType<AssetManager.AssetLoadException>(Fault(unknown));
         Assert.Contains("Could not load asset with address \"Materials/Nowhere\"", error.Message);
     }
 
@@ -126,10 +138,9 @@
         Assert.Same(enemy, Object.FindObjectOfType<Enemy>());
 
         var boss = Manager.Instantiate<Boss>(new AssetReferenceGameObject("Prefabs/Enemy"), AssetGroup.Battle);
-        Host.Until(() => boss.IsCompleted);
         // The missing component faults the task, and the message gives the nested type with the
         // runtime's "+" separator.
-        Assert.Contains("did not have a component of type \"AssetTests+Boss\"", boss.Exception.InnerException.Message);
+        Assert.Contains("did not have a component of type \"AssetTests+Boss\"", Fault(boss).Message);
     }
 
     [Fact]
@@ -141,7 +152,10 @@
         var shared = Manager.Load<Material>("Shared", AssetGroup.Battle);
         Manager.Load<Material>("Shared", AssetGroup.Dialogue);
         var battleOnly = Manager.Load<Material>("BattleOnly", AssetGroup.Battle);
-        Wait(battleOnly);
+        // Both keys must have finished loading before the first Unload, so the counts below do
+        // not hinge on whether Shared happens to complete before BattleOnly does.
+        Assert.Equal("Shared", Wait(shared).name);
+        Assert.Equal("BattleOnly", Wait(battleOnly).name);
 
         // Battle holds Shared and BattleOnly, and Dialogue still holds Shared, so only BattleOnly
         // is released: 1. A second call finds Battle empty: 0.
@@ -186,13 +200,16 @@
     {
         Host.Start();
         Register("Shared");
-        Manager.Load<Material>("Shared", AssetGroup.Battle);
-        Manager.Load<Material>("Shared", AssetGroup.Dialogue);
+        var shared = Manager.Load<Material>("Shared", AssetGroup.Battle);
+        Assert.Same(shared, Manager.Load<Material>("Shared", AssetGroup.Dialogue));
         var missing = Manager.Load<Material>("Missing", AssetGroup.Dialogue);
         // Before any frame the entry reads "loading", and it counts both groups that hold the key.
         Assert.Contains("Asset \"Shared\" as \"UnityEngine.Material\": in 2 groups, loading", Manager.GetAssetStatusDebugString());
 
-        Host.Until(() => missing.IsCompleted);
+        // Missing has to fault and Shared has to finish; waiting on Missing alone would let the
+        // "loaded" check below depend on the order in which the two loads complete.
+        Assert.Contains("Could not load asset with address \"Missing\"", Fault(missing).Message);
+        Wait(shared);
         var status = Manager.GetAssetStatusDebugString();
         Assert.Contains("Group \"Battle\": \"Shared\"", status);
         // A group lists its keys in the order they were added, and a failed load stays listed as
